Recentring decides a canvas's tilt with one fixed rule. Looking down always leaves the canvas level, while looking up tilts it as far as the head goes, and near straight up it copies the whole headset rotation. A canvas that should sit slightly below the horizon, or never hang overhead, cannot ask for that. Let each canvas have its own lowest and highest tilt in degrees, settable in the inspector and from code, taking effect at its next recentre. Canvases that set nothing must behave as today, and recentres that use the default forward stay as they are.

RecenterObject() takes m_CamCtrObj.forward, sets x to 0 so yaw disappears, raises a negative y to 0 and puts the horizontal length in z. The result goes straight into the canvas's forward and is saved in mLastCanvasForward. The tilt is therefore settled by two hard-coded facts: the floor is the horizon, and there is no ceiling. Neither is wrong as a default, but neither can be changed for a single canvas.

The ceiling matters most in the second half of the method. When eulerAngles.x falls below PITCH_EULAR_ANGLE_BOUNDARY, which is -1.396 radians or about -80 degrees, the canvas takes mPosture.rotation whole. Any limit applied only to the flattened vector would be overwritten there, at exactly the pose where an upper limit is most wanted. So the feature has to cover both the vector and this later copy.

I want two numbers per canvas, in degrees from the horizon with up positive. The boundary constant is in radians and has its sign reversed, since looking up is negative there. That suits a sensor reading but is a poor thing to type into an inspector. Degrees with a natural sign are easier to set correctly, and the conversion stays in one place. The defaults are 0 for the lowest tilt and 90 for the highest, which describe the present rule.

Serialized fields are the obvious home, because index is already configured that way. They are not enough alone, though: the example program builds a ready canvas from code with RecenterBase attached, and no inspector is involved there. So I also add a public method, SetPitchLimits, that stores both values. It deliberately does not move the canvas; a panel that jumps because a setting changes would be a surprise, and the next recentre applies the values anyway.

The limits have to be read inside RecenterObject() and not prepared in Start(). RecenterCanvas derives from this class, has its own private Start and Update, and calls RecenterObject() itself. Anything I prepared in the base Start would probably never run for those canvases. Resolving the limits at the moment of use serves both classes and also picks up values set from code after start.

Two free numbers can be entered badly. I hold each within -90 and 90, and if the lowest is greater than the highest I treat them as swapped. Throwing from a recentre would leave the wearer with a canvas that does not move, which is worse than accepting the pair in the only order that makes sense. So 40 and -10 behave as -10 and 40. The stored fields keep what was entered; only the values used for the calculation are put in order.

For the limiting itself, scaling y against the existing z with a tangent looks tempting because it keeps the horizontal length. It breaks when the wearer looks straight up: the horizontal length is 0, so y would also become 0 and the canvas would get a zero direction. Building a fresh unit direction from the sine and cosine of the limit has no such hole, so that is what I use whenever a chosen limit is exceeded.

The default floor is the one case I keep separate. With a lowest tilt of 0 and a downward look, the code simply sets y to 0 and leaves z alone, exactly what happens at present. A unit vector would point the same way for ordinary poses, but I prefer that unset canvases hand the very same numbers to the transform. For the same reason an upper limit of 90 is treated as no limit at all, which avoids a comparison at the top that could be swayed by rounding.

Take a camera forward of (0, 0.8, 0.6), about 53 degrees up. The present lines pass (0, 0.8, 0.6) on unchanged, and with default limits the new lines do too. With a highest tilt of 30 the angle is over the limit, so the canvas gets about (0, 0.5, 0.866). Because mLastCanvasForward is read back from the transform afterwards, the saved direction is the limited one.

Now take (0.48, -0.6, 0.64), a look about 37 degrees down with a horizontal length of 0.8. Today this becomes (0, 0, 0.8), a level canvas. With the defaults it remains (0, 0, 0.8). With a lowest tilt of -20 the look is below the limit, so the canvas gets about (0, -0.342, 0.940) and sits 20 degrees under the horizon. A look only 10 degrees down is inside that range and keeps its own tilt.

For the copied headset rotation I considered allowing it whenever the highest tilt is above the 80 degree boundary. That would let a canvas limited to 85 degrees end up at 89, so the limit would be only approximate. Requiring the upper limit to be the full 90 is stricter and easy to state: a canvas with any lower ceiling never copies the rotation. With eulerAngles.x at -1.45 and a ceiling of 30, the present condition copies the rotation; the new one does not, and the canvas stays at the limited direction it has just received.

One consequence comes from the shared static state. The direction saved by one canvas is available to others that start later, and RecenterCanvas probably reapplies it in its Start. A canvas with different limits could then begin at the tilt of whichever canvas recentred last, until its own next recentre. I document that the limits act on a recentre and leave the sharing as it is, because altering what is saved would change canvases that set no limits. Recentres that set the default forward also ignore the limits, and the description of SetPitchLimits says so.

Two existing comments stop being true and need mending: the one saying that the canvas never tilts below the horizon, and the one saying that the full rotation is copied past the boundary, which now depends on the ceiling. The limiting arithmetic goes into small private helpers so that RecenterObject() still reads as a sequence of steps, and it uses only Math and Vector3, which the method already relies on.

Tests should first pin the defaults: an upward look keeps its tilt, a downward look ends level, and a pose past the boundary still copies the headset rotation. Then they should set limits from code and check a look above, below and inside the range, a straight-up look with a ceiling of 30, which must give a usable direction, and a pose past the boundary with that same ceiling, which must not copy the rotation. A reversed pair should match the ordered one, and calling SetPitchLimits alone should leave the canvas where it is.

@@ -13,6 +13,19 @@
     [SerializeField]
     protected int index = 0;
 
+    /// <summary>
+    /// Lowest tilt a recentre may give this canvas, in degrees. 0 is the horizon, negative values
+    /// are below it.
+    /// </summary>
+    [SerializeField]
+    private float mMinPitch = 0f;
+
+    /// <summary>
+    /// Highest tilt a recentre may give this canvas, in degrees. 90 leaves upward tilt unlimited.
+    /// </summary>
+    [SerializeField]
+    private float mMaxPitch = PITCH_LIMIT;
+
 
     /// <summary>
     /// Start from world forward (0,0,1) until the first recentre stores a real direction.
@@ -29,13 +42,18 @@
 
     /// <summary>
     /// Pitch is in radians here: -1.396 is about -80 degrees. Below it, the full headset rotation
-    /// is copied in place of the flattened forward.
+    /// is copied in place of the flattened forward, unless the canvas limits its upward tilt.
     /// </summary>
     private const float PITCH_EULAR_ANGLE_BOUNDARY = -1.396f; // P sensor is upside down, they are opposite to the real environment when pitch is less than -80,. It's a special status they defined.
 
     // Value of time used to skip display lag caused by android service start, it's average value measured in two devices
     private const float INVOKE_LATENCY_AWAY_TO_NEAR = 0.035f;
 
+    // Straight up, in degrees; its negative is straight down. Tilt limits never go past it.
+    private const float PITCH_LIMIT = 90f;
+
+    private const double DEGREE_TO_RADIAN = Math.PI / 180;
+
     private bool mAwayToNearInReady = false;
     private bool mIsStartVr = false;
 
@@ -43,6 +61,19 @@
     /// Set by a long press and cleared when home is released, so each long press recentres once.
     /// </summary>
     private float mReadyCooldown;
+
+    /// <summary>
+    /// Sets how far a recentre may tilt this canvas, in degrees from the horizon, up being positive.
+    /// The canvas does not move until its next recentre. A recentre that sets the default forward
+    /// ignores these limits.
+    /// </summary>
+    /// <param name="minPitch">Lowest tilt, 0 keeps the canvas from going below the horizon.</param>
+    /// <param name="maxPitch">Highest tilt, 90 leaves upward tilt unlimited.</param>
+    public void SetPitchLimits(float minPitch, float maxPitch)
+    {
+        mMinPitch = minPitch;
+        mMaxPitch = maxPitch;
+    }
 
     private void Start()
     {
@@ -127,15 +158,18 @@
             HVRPluginCore.HVR_ResetSensorYaw();
         }
 
-        // Keeps pitch and drops yaw. z becomes the horizontal length, e.g. forward (0.6,-0.2,0.8)
-        // gives (0,0,1). A downward y is clamped to 0, so the canvas never tilts below the
-        // horizon.
+        float minPitch;
+        float maxPitch;
+        GetPitchLimits(out minPitch, out maxPitch);
+
+        // Drops yaw and keeps pitch within the limits of this canvas. z becomes the horizontal
+        // length, e.g. forward (0.6,-0.2,0.8) gives (0,0,1) with the default limits, which do not
+        // let the canvas tilt below the horizon.
         Vector3 vector = m_CamCtrObj.forward;
         double val = Math.Sqrt(Math.Pow(vector.x, 2) + Math.Pow(vector.z, 2));
         vector.x = 0;
-        if (vector.y < 0)
-            vector.y = 0;
         vector.z = (float)val;
+        vector = LimitPitch(vector, minPitch, maxPitch);
         gameObject.transform.forward = vector;
         mLastCanvasForward = gameObject.transform.forward;
         VRLog.i(TAG, "RecenterObject(), transform forward is " + gameObject.transform.forward + ", canvas index is " + index);
@@ -144,7 +178,9 @@
         Vector3 eulerAngles = Utils.GetEularAngle(mPosture.rotation);
         VRLog.i(TAG, "RecenterObject(), eulerAngles " + eulerAngles + ", canvas index is " + index);
         // Call recenter-angle function in displayer scene
-        if (eulerAngles.x < PITCH_EULAR_ANGLE_BOUNDARY)
+        // The copied rotation knows no tilt limit, so a canvas with an upper limit keeps the
+        // limited forward set above.
+        if (eulerAngles.x < PITCH_EULAR_ANGLE_BOUNDARY && maxPitch >= PITCH_LIMIT)
         {
             gameObject.transform.rotation = mPosture.rotation;
             mLastCanvasRotation = gameObject.transform.rotation;
@@ -157,6 +193,53 @@
     }
     
     /// <summary>
+    /// Gives the tilt limits in a usable form: held between straight down and straight up, and put
+    /// in order when they were entered the wrong way round.
+    /// </summary>
+    private void GetPitchLimits(out float minPitch, out float maxPitch)
+    {
+        float first = Math.Max(-PITCH_LIMIT, Math.Min(PITCH_LIMIT, mMinPitch));
+        float second = Math.Max(-PITCH_LIMIT, Math.Min(PITCH_LIMIT, mMaxPitch));
+        minPitch = Math.Min(first, second);
+        maxPitch = Math.Max(first, second);
+    }
+
+    /// <summary>
+    /// Holds a forward without yaw (x is 0, z is not negative) within the tilt limits.
+    /// </summary>
+    private static Vector3 LimitPitch(Vector3 vector, float minPitch, float maxPitch)
+    {
+        // With the horizon as lower limit, a downward look only loses its y.
+        if (minPitch == 0 && vector.y < 0)
+        {
+            vector.y = 0;
+            return vector;
+        }
+
+        double pitch = Math.Atan2(vector.y, vector.z) / DEGREE_TO_RADIAN;
+        if (pitch < minPitch)
+        {
+            return GetForwardAtPitch(minPitch);
+        }
+        if (maxPitch < PITCH_LIMIT && pitch > maxPitch)
+        {
+            return GetForwardAtPitch(maxPitch);
+        }
+
+        return vector;
+    }
+
+    /// <summary>
+    /// Built from the angle alone, so it also works when the wearer looks straight up or down and
+    /// the horizontal length is 0.
+    /// </summary>
+    private static Vector3 GetForwardAtPitch(float pitch)
+    {
+        double radian = pitch * DEGREE_TO_RADIAN;
+        return new Vector3(0, (float)Math.Sin(radian), (float)Math.Cos(radian));
+    }
+
+    /// <summary>
     /// Code 2 from the home button helper counts as the recentre press.
     /// </summary>
     protected bool IsPressButtonRecentered()
